The macro export writes its two plain-text parts, the drawing document and the minimum required version, in two different ways, although both need the same treatment. Each copy has its own detail that must be right or the exported entry comes out truncated or empty, and the entry names sit as bare literals in one very long line. Please make both text parts go through the same handling and make the file layout easy to see. Exported files must stay exactly as they are today: same entry names, order, text encoding and content.

Handle prepares the "Template" and "MinRequiredVersion" entries with the same four steps: make a MemoryStream, put a StreamWriter on it, write a string, and rewind. The difference lies in how the characters leave the writer. The template writer is created with AutoFlush set to true, while the version writer has no AutoFlush and relies on an explicit Flush before the Seek. Both work, and each needs its own comment to explain why.

The weakness is that correctness hangs on a detail that looks optional and is spelled differently in each place. Take a version text of "2.0.1". After WriteAsync the five characters are still in the writer's buffer and versionStream has length 0; only the Flush call brings it to five bytes, and the Seek then puts the position back to 0. Lose that Flush in a later cleanup and the zip entry is empty, with nothing failing at export time. The template has the same hazard through its AutoFlush initializer, where a lost setting would cut off whatever is still buffered.

I therefore want one private method, CreateTextStream, that takes the text and returns a stream that is filled and positioned at its start. It writes, awaits FlushAsync, disposes the writer and rewinds. With "2.0.1" it returns a stream of the same five bytes at position 0, so the entry does not change. The flush in the version path also stops being a synchronous call inside an async method; on a MemoryStream that hardly matters for speed, but it leaves one consistent pattern.

Disposing the writer inside the method raises an ownership question, because a StreamWriter closes its underlying stream by default. Today both writers live until Handle returns, so that never gets in the way. In the new method the writer has to be told to leave the stream open, otherwise the Seek right after it would hit a closed stream. The constructor overload that accepts leaveOpen also wants an encoding and a buffer size, so I have to state the encoding explicitly.

That is the place where the output could change by accident. The constructor used now defaults to UTF-8 without a byte order mark and throws on invalid characters. Passing Encoding.UTF8 looks equivalent but is not: a document text of "Zähler" gives seven bytes today, and would give ten with the three-byte mark in front. It would also replace a broken surrogate silently instead of throwing. A UTF8Encoding built with false and true for its two arguments matches the present default on both points, and I keep it in a commented field so nobody simplifies it later.

I considered turning the strings into byte arrays and wrapping those in streams, which needs no writer at all. It is shorter, but a null text would then throw, whereas WriteAsync with a null string writes nothing and leaves an empty entry. I do not know whether GetVersion can return null, so I keep the writer and let the parameter be nullable. That way the question does not have to be settled here.

The metadata entry stays outside the shared method. JsonSerializer writes straight into its stream, so there is no buffered writer to flush, and pushing it through a string would only add a conversion. It does still need its rewind, and the comment explaining the rewinds currently sits with the template code. Since that comment moves, I give the metadata Seek a short one of its own.

The entry names become constants at the top of the class. The existing comment says that ExternalComponentMetaDataReader extracts "MetaData", and the other two names are probably read back somewhere on import as well, so the names belong to the file format. Having them together with that warning is more useful than having them inside a single chained call. I also break that call over several lines, keeping the order of template, metadata and version. The streams remain using variables in Handle, so they are still open while Compress runs, and Serialize is still called before the macro is created.

A test should export a macro and open the resulting zip. It should find the three entries under their current names and in that order, with the document text and the version text complete. Two inputs are worth pinning down: a document far longer than the writer's buffer, to prove nothing is cut off, and one with a non-ASCII character such as "Zähler", checked byte for byte to show that no byte order mark appears. A short version text covers the case where everything would still be buffered without the flush.

@@ -3,10 +3,12 @@
  * serialized drawing document text, "MetaData" holds JSON of the macro metadata with a generated
  * screenshot, and "MinRequiredVersion" holds the version text. If a next processor is set, it runs
  * first; its result is awaited but discarded, and this processor returns its own result. That
- * result pairs the zip bytes with the command's file name.
+ * result pairs the zip bytes with the command's file name. Both text entries are written the same
+ * way, as UTF-8 without a byte order mark.
  */
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Jalmenex.ExternalInterfaces;
@@ -22,6 +24,16 @@
 {
     public sealed class SerializeMacroTemplateProcessor : IExportToFileProcessor<ExportMacroCommand>
     {
+        // The entry names are part of the file format. "MetaData" is the same entry name that
+        // ExternalComponentMetaDataReader extracts.
+        private const string TemplateEntryName = "Template";
+        private const string MetaDataEntryName = "MetaData";
+        private const string MinRequiredVersionEntryName = "MinRequiredVersion";
+
+        // Same as the StreamWriter default: no byte order mark, and invalid characters throw.
+        // Encoding.UTF8 would differ in both respects.
+        private static readonly Encoding _textEncoding = new UTF8Encoding(false, true);
+
         private readonly JsonSerializerOptions _options;
         private readonly IExportToFileProcessor<ExportMacroCommand>? _next;
         private readonly DrawingDocumentRepository _drawingDocumentRepo;
@@ -47,15 +59,7 @@
             if (_next != null)
                 await _next.Handle(command);
 
-			var documentContent = _drawingDocumentRepo.Serialize();
-			using var templateStream = new MemoryStream();
-            // AutoFlush pushes the written text into templateStream before the seek below; without
-            // it, characters could stay buffered in the writer and the entry would be incomplete.
-            using var writer = new StreamWriter(templateStream) { AutoFlush = true };
-            await writer.WriteAsync(documentContent);
-            // Each stream is rewound to position 0 so the zip entry is read from its start rather
-            // than from where writing ended.
-            templateStream.Seek(0, SeekOrigin.Begin);
+            using var templateStream = await CreateTextStream(_drawingDocumentRepo.Serialize());
 
             var macro = ElementMacro.Create(command.Macro);
             // The macro is initialized before the screenshot is generated from it; Size.Empty is
@@ -64,22 +68,35 @@
             var library = MacroMetaData.CreateWithScreenshot(_generateElementScreenshot.Generate(macro, command.Macro.DocumentName, command.Macro.Descriptor, Size.Empty), command.Macro.MetaData);
             using var metaDataStream = new MemoryStream();
 			await JsonSerializer.SerializeAsync(metaDataStream, LibraryMacroMetaDataStoreModel.From(library), _options);
+            // Rewound so the zip entry is read from its start.
             metaDataStream.Seek(0, SeekOrigin.Begin);
 
-            using var versionStream = new MemoryStream();
-            // This writer has no AutoFlush, so the explicit Flush before rewinding is what moves
-            // the version text into versionStream.
-            using var versionWriter = new StreamWriter(versionStream);
-            var version = _getMinRequiredVersionService.GetVersion(command.Macro);
-            await versionWriter.WriteAsync(version);
-            versionWriter.Flush();
-            versionStream.Seek(0, SeekOrigin.Begin);
+            using var versionStream = await CreateTextStream(_getMinRequiredVersionService.GetVersion(command.Macro));
 
-            // "MetaData" is the same entry name that ExternalComponentMetaDataReader extracts; all
-            // three streams stay open until the method returns, after Compress has produced the
+            // All three streams stay open until the method returns, after Compress has produced the
             // bytes.
-            var bytes = Zipper.Compress(new ZipEntryBuilder().AddEntry("Template", templateStream).AddEntry("MetaData", metaDataStream).AddEntry("MinRequiredVersion", versionStream).GetResult());
+            var bytes = Zipper.Compress(new ZipEntryBuilder()
+                .AddEntry(TemplateEntryName, templateStream)
+                .AddEntry(MetaDataEntryName, metaDataStream)
+                .AddEntry(MinRequiredVersionEntryName, versionStream)
+                .GetResult());
             return new ExportToFileCommandResult(bytes, command.FileName);
+        }
+
+        // Returns a stream that holds the whole text and is positioned at its start. The caller
+        // disposes it.
+        private static async Task<MemoryStream> CreateTextStream(string? content)
+        {
+            var stream = new MemoryStream();
+            // leaveOpen is true because the stream is still needed after the writer is disposed.
+            using (var writer = new StreamWriter(stream, _textEncoding, 1024, true))
+            {
+                await writer.WriteAsync(content);
+                await writer.FlushAsync();
+            }
+            // Rewound so the zip entry is read from its start rather than from where writing ended.
+            stream.Seek(0, SeekOrigin.Begin);
+            return stream;
         }
     }
 }
